InteractionId throws an OverflowException instead of returning an id whenever an interaction Guid's hash code is int.MinValue, because Math.Abs has no positive result for that value. This is rare but random, since downloads get fresh Guids. Every Guid should get a non-negative id, and all other ids should stay as they are.

InteractionId takes the Guid's GetHashCode and passes it through Math.Abs. That works for every int except int.MinValue. Its positive counterpart does not fit in an int, so Math.Abs throws OverflowException. SaveDownload creates each download with Guid.NewGuid(), and tests feed the returned Guid straight into InteractionId. So about one Guid in four billion makes a test fail for a reason that has nothing to do with what it checks, and the failure cannot be reproduced. The comment above the return also promises a non-negative int for every Guid, which the code does not deliver for that one hash.

The obvious alternative is to mask the hash with int.MaxValue, or to use unchecked negation. Masking would change the id for every negative hash, and unchecked negation would leave int.MinValue negative. A hash of -5 gives 5 today, but masking would give 2147483643. Ids the tests already compare against, probably produced the same Math.Abs way, would then stop matching. So I keep Math.Abs for every value it can handle and special-case only int.MinValue, mapping it to int.MaxValue. That is the closest representable magnitude. Equal Guids still give equal ids, so the comment's other promise holds. Math.Abs already maps x and -x to the same id, so the one extra collision, with a hash of -int.MaxValue or int.MaxValue, adds nothing new in kind.

As examples: a Guid hashing to -5 gives 5 before and after, and one hashing to 0 gives 0 before and after. A Guid hashing to int.MinValue throws OverflowException today and will return 2147483647. I also add a summary to the helper, in the style of the other helpers, and extend the existing comment to explain the special case.

A test should build a Guid whose hash is int.MinValue and assert that InteractionId returns int.MaxValue without throwing. On .NET the Guid hash is probably the XOR of its four 32-bit words, so a Guid whose first int is int.MinValue and whose other fields are zero should hash to int.MinValue. That still has to be checked on the runtime the tests use. A second case should pin down that a negative hash other than int.MinValue still maps to its absolute value.

@@ -80,11 +80,21 @@
             return download.Data.InteractionGUID;
         }
 
+        /// <summary>
+        /// Turns an interaction Guid into a non-negative int id; never throws for any Guid.
+        /// </summary>
         protected static int InteractionId(Guid interactionGuid)
         {
             // Turns the Guid's hash into a non-negative int, and equal Guids always give the same
             // id.
-            return Math.Abs(interactionGuid.GetHashCode());
+            int hash = interactionGuid.GetHashCode();
+            // Math.Abs has no positive result for int.MinValue and throws OverflowException on it,
+            // so that one hash is mapped to int.MaxValue; every other hash keeps its Math.Abs id.
+            if (hash == int.MinValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Abs(hash);
         }
     }
 }
